When the incident web service answers a submission with nothing, or with an answer that has no tracking ID, the Submit Incident Ticket step still finishes as if all went well. The output variables are then unset or empty, and the process only stumbles later, far from the cause. Process designers need an opt-in setting, saved with the step, that makes it fail with a message saying what was missing. A missing process ID should count only when the step is asked to return one. Whatever did arrive should still be stored. Existing processes must behave as they do today.

The step treats the service's answer as optional. After the call, everything it does with the answer sits inside `if (reply != null)`, and nothing handles the other case. A null reply therefore skips the assignment to `data[Result]`, skips the process ID as well, and goes straight on to the "done!" debug line. The comment above that condition already says a null reply writes nothing, so the behaviour is known, but a process designer has no way to object to it.

A second, quieter form of the same gap lies inside the block. `data[Result] = reply.WorkflowTrackingID` copies whatever is in the field, so a reply object with an empty tracking ID stores an empty value and the step again looks successful. The same goes for `data[ProcessIDResult]` when `_returnPID` is true. In each case the step has promised an output and not delivered it, and a later step that reads the variable probably fails or works with a blank.

I can't simply make the step throw. Some saved processes may submit an incident and never look at the tracking ID, and for them an empty answer is harmless. It has to be a choice, and off by default. A boolean in the Output category fits, next to `ReturnProcessID`, because it is a statement about the outputs. I call it `RequireCompleteReply`, backed by `_requireCompleteReply`, which starts as false. The setter only stores the flag. The neighbouring `ProcessIDResult` setter calls `IsValid(true)`, but I add no validation rule that depends on the new value, so a call here would serve nothing.

One alternative is to write a default such as an empty string when the reply is null. That would stop a later read from finding no variable, but it hides the failure even better than today. Another is an extra output variable saying whether the answer was complete. That obliges every process to add a branch after the step, and it means announcing one more variable. An exception goes through whatever failure handling the process already has, which I think is what a designer expects when a submission can't be confirmed.

The check belongs after the existing block rather than before it. If the reply carries a tracking ID but lacks the requested process ID, the tracking ID is real and useful, perhaps the only handle on the incident just created. Checking afterwards means `data[Result]` and `newIncRequest.ProcessId` are already set when the exception is raised, so an error path that still has the data can use them. Nothing in the existing assignments has to move, which also keeps the switched-off path the same as now.

What counts as missing needs care over the process ID. I know of steps that give `ProcessIDResult` a name while leaving `ReturnProcessID` unset, so a non-empty variable name is no sign that the ID is wanted. The condition therefore uses `_returnPID`, the same flag that decides whether the value is written. Without it, an empty process ID is no fault even in the strict setting. I use `string.IsNullOrEmpty`, so a whitespace-only ID passes; judging the format of an ID isn't this step's job.

Take a null reply with `Result` set to "tracking". Under the present lines no "tracking" entry is written and the step completes. With the setting on, an `InvalidOperationException` is raised reading "SubmitIncidentAndReturnPID returned no reply." With the setting off, the outcome is what it is now. The text names the call and says only what came back, because the step can't know whether the service created the incident. Claiming that it did or didn't could lead someone to resubmit wrongly.

Now take a reply whose tracking ID is "IM-1" and whose process ID is empty, with `ReturnProcessID` true. Today "IM-1" goes into the result variable, an empty value goes into the process ID variable, and the step completes. With the setting on, both assignments still happen, and then the exception reports a reply without a process ID. If `ReturnProcessID` is false, the same reply passes in both modes, since the tracking ID is all that was promised.

The setting has to survive saving. I write it under `_requireCompleteReply`, following the convention of keys equal to field names, and read it back behind a `ContainsValue` guard like the one used for `_securityToken`. A process saved before the setting exists lacks that key, so the field keeps its initial false and the step behaves as before. No existing key changes its name or type. How an older installation treats an unknown key still has to be checked, though it is probably ignored.

Tests should pin the default first: a null reply with the setting untouched completes and sets no result. With it on, I want one case each for a null reply, an empty tracking ID, and an empty process ID with `ReturnProcessID` on and off, plus a complete reply that passes. The process ID failure should also assert that the tracking ID is already in the data. A save and load round trip should keep a true value, and a stream without the key should give false.

@@ -53,6 +53,9 @@
         string _Result = "SubmitIncidentTicketResult";
         bool _returnPID = false;
         string _ProcessIDResult = "NewIncidentProcessID";
+        // When true, Run fails if the reply lacks a value that this component promises as output.
+        // False by default, so an incomplete reply is accepted silently.
+        bool _requireCompleteReply = false;
         #endregion
         
         #region Properties
@@ -136,6 +139,16 @@
                 IsValid(true);
             }
         }
+
+        // When true, Run throws if the service returns no reply, a reply without a tracking ID or,
+        // with ReturnProcessID set, a reply without a process ID. No validation rule depends on
+        // this flag, so the setter only stores it.
+        [Category("Output")]
+        public bool RequireCompleteReply
+        {
+            get { return _requireCompleteReply; }
+            set { _requireCompleteReply = value; }
+        }
         
 
         #endregion
@@ -164,6 +177,7 @@
             stream.AddValue("_NewIncidentRequest", _NewIncidentRequest);
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
+            stream.AddValue("_requireCompleteReply", _requireCompleteReply);
 			stream.AddValue("_securityToken", _securityToken);
         }
 
@@ -193,6 +207,14 @@
             {
                 _NewIncidentRequest = (VariableOrValueDataType)stream.GetValue("_NewIncidentRequest", typeof(VariableOrValueDataType));
             }
+
+            // Processes saved before this setting existed have no such key and keep the default,
+            // false.
+            if (stream.ContainsValue("_requireCompleteReply"))
+            {
+                _requireCompleteReply = stream.GetBoolean("_requireCompleteReply");
+            }
+
           if (stream.ContainsValue("_securityToken"))
             _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
         }
@@ -243,7 +265,8 @@
 
                 Alvovio.ServiceDesk.Im.Core.IncidentManagementService.TrackingIDAndProcessID reply = proxy.SubmitIncidentAndReturnPID(newIncRequest);
                 // A null reply writes nothing: neither Result nor ProcessIDResult is set in the
-                // data.
+                // data. Whether the step then completes or fails is decided by
+                // _requireCompleteReply below.
                 if (reply != null)
                 {
                     data[Result] = reply.WorkflowTrackingID;
@@ -254,6 +277,30 @@
                     if (_returnPID)
                     {
                         data[ProcessIDResult] = reply.ProcessID;
+                    }
+                }
+
+                // Checked after the values are stored, so that whatever did come back is still
+                // in the data when the exception is raised.
+                if (_requireCompleteReply)
+                {
+                    string missing = null;
+                    if (reply == null)
+                    {
+                        missing = "no reply";
+                    }
+                    else if (string.IsNullOrEmpty(reply.WorkflowTrackingID))
+                    {
+                        missing = "a reply without a tracking ID";
+                    }
+                    else if (_returnPID && string.IsNullOrEmpty(reply.ProcessID))
+                    {
+                        missing = "a reply without a process ID";
+                    }
+
+                    if (missing != null)
+                    {
+                        throw new InvalidOperationException("SubmitIncidentAndReturnPID returned " + missing + ".");
                     }
                 }
 
